The company record keeps the digital certificate's expiry date, but nothing in it turns that date into something a screen can use. Today a caller can only show the certificate's name, and only by rebuilding the certificate from its bytes and password. There is no way to tell whether the certificate has expired, how many days it has left, or whether it expires soon enough to warn the user. Each screen would have to repeat that date arithmetic itself. The record should answer these questions from its stored data, with a ready-made Portuguese status text.

The certificate side of this value object is a raw byte array, an encrypted password, and a nullable `ValidadeCertificadoDigital`. Besides the `Certificado` getter itself, the only derived information it offers is `DenominacaoCertificadoDigital`. That property builds an `X509Certificate2` through the `Certificado` getter, reads the subject's simple name, disposes the certificate, and otherwise returns the fixed text "Certificado Digital não instalado.". The expiry date is exposed as a plain getter and setter and is never interpreted. A company whose certificate lapsed yesterday looks exactly like one whose certificate is good for another year, unless every caller compares the date against today.

That gap belongs to this class. The record already owns both pieces of data, whether bytes are present and when they stop being valid. So the answers should live next to them rather than in each form that lists `EmpresaVO` objects. The collection in `ConfiguraEmpresaVO` holds these records. A configuration screen that lists several companies would want per-company status without opening any certificate.

I base everything on the stored `validadeCertificadoDigital` and not on `Certificado.NotAfter`. Reading the real certificate would mean decrypting the password and building and disposing an `X509Certificate2` on every check, which is the same cost `DenominacaoCertificadoDigital` pays. A list refresh that asks several status questions per company would pay it several times. The stored date exists for exactly this purpose, so it is the right source, and the new members never touch the password.

The first piece is a cheap presence check, `CertificadoDigitalInstalado`. It applies the same test the `Certificado` getter uses, `RawCertificadoDigital != null`, so the two can never disagree about whether a certificate exists. I add no length check: an empty array makes `Certificado` attempt a build today, and treating it differently in only one place would be inconsistent.

The second piece is `DiasParaVencimentoCertificadoDigital`, a nullable int. It is null when no expiry date is stored. Otherwise it is `(validade.Date - DateTime.Today).Days`. Comparing dates only is deliberate. The stored value may carry a time of day, and a status that changes at some arbitrary hour would confuse users. With a stored expiry of 10 March and today being 1 March, it gives 9. On 10 March it gives 0. On 12 March it gives -2.

From that value, `CertificadoDigitalVencido` is true when a certificate is installed and the day count is negative. The expiry day itself still counts as valid. I require an installed certificate because calling a missing certificate "expired" would send the user after the wrong problem.

The warning case takes a caller-chosen number of days: `CertificadoDigitalVenceEm(int dias)` is true when a certificate is installed, not expired, and the remaining days are at most `dias`. I make this a method rather than a stored threshold field on purpose. The class is `[Serializable]`, and adding an instance field would change what binary serialization writes and expects for existing saved data. That is also why the shared message becomes a `const`: constants are not serialized.

The third piece is `SituacaoCertificadoDigital`, a status line in the file's own language. It checks in this order:
- With no bytes, it returns the same "Certificado Digital não instalado." text that `DenominacaoCertificadoDigital` uses.
- With bytes but no date, it says the expiry date was not provided.
- Once expired, it reads "Certificado Digital vencido em dd/MM/yyyy.".
- Otherwise it reads "Certificado Digital válido até dd/MM/yyyy.".

To keep the first message identical in both properties, the literal moves into a private constant `MensagemCertificadoNaoInstalado`, and `DenominacaoCertificadoDigital` initialises `retorno` from it. Its output does not change.

For the date text I format with `CultureInfo.InvariantCulture`. In a custom format string the "/" stands for the current culture's date separator, and the invariant culture guarantees a literal slash. That requires `using System.Globalization;`. Taking the earlier example with an installed certificate and an expiry of 10 March 2024, the status on 1 March is "Certificado Digital válido até 10/03/2024.", and `CertificadoDigitalVenceEm(30)` is true while `CertificadoDigitalVenceEm(5)` is false. On 12 March the status is "Certificado Digital vencido em 10/03/2024." and `CertificadoDigitalVenceEm(30)` is false, because an expired certificate belongs to the expired state and not to the warning state. Under the present lines, none of these answers exist and the caller only has the raw date.

Nothing existing changes behaviour. `Certificado`, the password handling, the setters, and the default of `senhaCertificadoDigital` stay as they are. The new members are get-only properties and one method, so anything that serializes the public setters is unaffected.

A test should pin down four things:
- The boundary: expiry equal to today is not expired and yields 0 days.
- An expiry with a time component on today's date also yields 0.
- A null expiry with bytes present gives the "não informada" message and `CertificadoDigitalVencido` false.
- Null bytes give the not-installed text even when an old expiry date is still stored.

It should also assert that `DenominacaoCertificadoDigital` still returns the original text when no certificate is set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace EvnoLia.PelvaLio.Util
@@ -33,6 +34,11 @@
         private string usuarioAlteracao;
         private DateTime? dataAlteracao;
         private IList<ClasseParametroVO> classeParametro;
+        /// <summary>
+        /// Text shown when the company has no certificate bytes; shared by the name and the status
+        /// descriptions so both agree.
+        /// </summary>
+        private const string MensagemCertificadoNaoInstalado = "Certificado Digital não instalado.";
 		
 		public long IdEmpresa
         {
@@ -104,11 +110,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when raw certificate bytes are set, the same test the Certificado getter uses, so
+		/// callers can check for a certificate without building and disposing one.
+		/// </summary>
+		public bool CertificadoDigitalInstalado
+		{
+			get { return RawCertificadoDigital != null; }
+		}
+		
 		public string DenominacaoCertificadoDigital
 		{
 			get
 			{
-				string retorno = "Certificado Digital não instalado.";
+				string retorno = MensagemCertificadoNaoInstalado;
 				
 				// The using disposes the temporary certificate right after its name is read; using
 				// accepts a null result from Certificado, which then falls through to the default
@@ -132,6 +147,75 @@
 			get { return validadeCertificadoDigital; }
 			set { validadeCertificadoDigital = value; }
 		}
+		
+		/// <summary>
+		/// Whole days from today until the stored expiry date, compared by date only: 0 on the
+		/// expiry day itself, negative once it has passed, null when no expiry date is stored.
+		/// </summary>
+		public int? DiasParaVencimentoCertificadoDigital
+		{
+			get
+			{
+				if(!validadeCertificadoDigital.HasValue)
+				{
+					return null;
+				}
+				
+				return (validadeCertificadoDigital.Value.Date - DateTime.Today).Days;
+			}
+		}
+		
+		/// <summary>
+		/// True when a certificate is installed and its stored expiry date lies before today;
+		/// false when no certificate or no expiry date is stored.
+		/// </summary>
+		public bool CertificadoDigitalVencido
+		{
+			get
+			{
+				int? dias = DiasParaVencimentoCertificadoDigital;
+				return CertificadoDigitalInstalado && dias.HasValue && dias.Value < 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when a certificate is installed, not yet expired and expires within the given
+		/// number of days, so screens can warn before the certificate stops working.
+		/// </summary>
+		public bool CertificadoDigitalVenceEm(int dias)
+		{
+			int? restantes = DiasParaVencimentoCertificadoDigital;
+			return CertificadoDigitalInstalado && restantes.HasValue && restantes.Value >= 0 && restantes.Value <= dias;
+		}
+		
+		/// <summary>
+		/// Describes the certificate's state from the stored expiry date, without opening the
+		/// certificate itself.
+		/// </summary>
+		public string SituacaoCertificadoDigital
+		{
+			get
+			{
+				if(!CertificadoDigitalInstalado)
+				{
+					return MensagemCertificadoNaoInstalado;
+				}
+				
+				if(!validadeCertificadoDigital.HasValue)
+				{
+					return "Validade do Certificado Digital não informada.";
+				}
+				
+				string data = validadeCertificadoDigital.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+				
+				if(CertificadoDigitalVencido)
+				{
+					return "Certificado Digital vencido em " + data + ".";
+				}
+				
+				return "Certificado Digital válido até " + data + ".";
+			}
+		}
 
         public string SenhaCertificadoDigital
         {
